A day's box can only be written in the daily reward table as a single row that names each reward once. Naming a reward twice in the BoxReward cell stops the whole table from loading, and splitting a box over two rows gives two separate entries for that day.

Please let a box be written either way. Repeated names should total up, and Box rows with the same Day should come back as one entry holding the combined contents, with the first row's RewardCount standing. Other rows that share a Day stay separate, and tables that load today without such rows must give the same result.

The BoxReward cell is split on underscores and read as name and value pairs, and each pair goes straight into the model's dictionary with Dictionary.Add. That call refuses a key it already holds, so a cell that names a reward twice throws an ArgumentException. Nothing around the loop catches it, so one such cell costs the caller every row in the table. The comment above the loop admits as much. For a table kept by hand that is a harsh answer to something with an obvious meaning: the box holds both amounts.

The second half of the need sits after the column loop. Every record becomes its own model through items.Add, whatever is already in the list. A box too long for one comfortable cell therefore cannot continue on another row. It becomes two models with the same Day, and because the sort is not stable, even their relative order is open. The popup that shows a box enumerates the BoxReward of a single model, so the contents of a split box would never appear together. The reward view also holds these models in a list, and probably picks from it by position, in which case an extra entry would shift every later day. That still has to be checked, but it is one more reason to return one box per day.

Two examples show the difference. The cell "Coin_2_Coins_0.5_Coin_3" splits into six tokens, so the loop runs three times. Today the third pass tries to add Coin again and throws. With totalling it gives Coin 5 and Coins 0.5. Next, take two Box rows for Day 7 with the cells "Coin_2" and "Coin_1_Coins_0.5". Today they give two models, one with Coin 2 and the other with Coin 1 and Coins 0.5. Afterwards there is one model for Day 7 with Coin 3 and Coins 0.5.

Both halves need the same operation, adding an amount to whatever a box already holds under a name, so I put it in one small private method on the model. TryGetValue leaves zero for a name that is not there yet, so a first mention stores exactly its own amount. I could assign through the indexer instead of calling Add, which would stop the exception, but the last value would silently win and the box would pay too little. That is worse than failing.

Combining rows has to wait until all columns of the record are read, because the headers may come in any order and both Day and Type decide whether a row belongs to an earlier box. The place where the model joins the list is therefore the right one. I look for a Box already in the list with the same Day, fold the new contents into it if there is one, and append the model otherwise. Doing it after the sort would lose track of which row came first, and that matters because the first row's RewardCount is the one that stands. I do not sum that field, since the contents of a box live in BoxReward and a count repeated on a continuation row should not double.

I keep the merge to the Box type. A coin row and a Box row on the same Day remain two models, as do two coin rows, and their order after sorting stays as open as it is now. Names are compared exactly, so Coin and Coins remain different rewards. An odd trailing token or an empty cell still adds nothing, because the loop bound is unchanged. The comments about the repeated name, the equal days and the one model per record all need rewording to stay true.

A test should pin down the two examples, with the second box row given a different RewardCount to show that the first one holds. It should also cover a Box and a non-Box row sharing a Day, which must yield two models, and a table without repeats, which must yield one model per row as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the daily reward table from a CSV resource into one model per record, matching the Day,
  * Type, RewardCount and BoxReward columns by header name and ignoring other columns, and returns
- * the models sorted by Day.
+ * the models sorted by Day. The exception is Box records that share a Day: together they make up
+ * one model that holds the total of their contents.
  */
 namespace FennoTro
 {
@@ -16,6 +17,14 @@
         public DailyRewardType Type;
         public float RewardCount;
         public Dictionary<string, float> BoxReward = new Dictionary<string, float>();
+
+        // Adds to the amount the box already holds under this name, starting from zero.
+        private void AddBoxReward(string name, float amount)
+        {
+            float current;
+            this.BoxReward.TryGetValue(name, out current);
+            this.BoxReward[name] = current + amount;
+        }
 
         public static List<CNBDailyRewardItemModel> GetDailyRewardItemConfig(string fileName)
         {
@@ -47,20 +56,45 @@
                     {
                         // BoxReward is underscore-separated name/value pairs: "Coin_2_Coins_0.5"
                         // gives Coin 2 and Coins 0.5. The loop runs Length / 2 times, so an odd
-                        // trailing token or an empty cell adds nothing; a repeated name makes
-                        // Dictionary.Add throw.
+                        // trailing token or an empty cell adds nothing; the amounts of a repeated
+                        // name are totalled.
                         string[] arryPath = record.GetField(key).Split(new char[] { '_' });
                         for (int i = 0; i < (arryPath.Length / 2); i++)
                         {
-                            tempItem.BoxReward.Add(arryPath[i * 2], float.Parse(arryPath[(i * 2) + 1], CultureInfo.InvariantCulture));
+                            tempItem.AddBoxReward(arryPath[i * 2], float.Parse(arryPath[(i * 2) + 1], CultureInfo.InvariantCulture));
                         }
                     }
                 }
-                items.Add(tempItem);
+                // Only now are both Day and Type known, whatever the column order.
+                if (!MergeIntoSameDayBox(items, tempItem))
+                {
+                    items.Add(tempItem);
+                }
             }
-            // Ascending by Day; List.Sort is not stable, so rows with equal Day keep no set order.
+            // Ascending by Day; List.Sort is not stable, so models that share a Day (at most one of
+            // them a Box) keep no set order.
             items.Sort((a, b) => (a.Day - b.Day));
             return items;
         }
+
+        // Folds a Box into the Box already read for the same Day, whose RewardCount stands. Returns
+        // false, changing nothing, when the item is no Box or is the first one for its Day.
+        private static bool MergeIntoSameDayBox(List<CNBDailyRewardItemModel> items, CNBDailyRewardItemModel item)
+        {
+            if (item.Type != DailyRewardType.Box)
+            {
+                return false;
+            }
+            CNBDailyRewardItemModel first = items.Find(other => (other.Type == DailyRewardType.Box) && (other.Day == item.Day));
+            if (first == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, float> pair in item.BoxReward)
+            {
+                first.AddBoxReward(pair.Key, pair.Value);
+            }
+            return true;
+        }
     }
 }
